On the category admin page, an existing top-level category can be saved with itself as its parent, or moved under another category while it still has children. Either way it or its children drop out of the parent filter and can no longer be reached. Such a save should be refused with a message explaining why, storing nothing. Edits that keep the current parent must still go through.

The two dropdowns, ddlType1 and ddlType, are filled from the same loop, which offers every main-language row whose Type is 0 or less and uses the row's Id as the option value. That makes Type a parent reference, and it makes the structure two levels deep: only a row that has no parent of its own can be picked as one. The edit path of Save copies whatever positive value ddlType holds straight into categoryForMain.Type, with no look at which category is being edited or what hangs below it.

Two choices break the structure. Take a category with Id 5 and Type 0. It is one of the options in ddlType, so the user can pick it while editing that very category, and the present lines give it Type 5. From then on it fails the Type <= 0 filter, so option 5 is gone from both dropdowns, and the only category it belongs under is itself. The second case is category 5 with a child 8 whose Type is 5. Picking parent 3 sets category 5 to Type 3, option 5 vanishes again, and category 8 points at a parent nobody can select. The list is probably filtered by the ddlType1 value, so in both cases the rows still exist but cannot be opened from the page.

I want to refuse the save, not repair the data behind the user's back. Leaving the edited category out of ddlType would deal with the first case only, and the options would then have to be rebuilt for every row opened. Moving the children along to the new parent would rewrite rows the user never touched. A check at the point where the selection becomes a Type covers both cases. It sits right after LoadCategoryType, because the filter there is the reason for the rule.

With the check, category 5 with parent 5 gets a message and Save returns before the main row is added to listValue, so nothing is sent on. Category 5 with parent 3 while 8 is below it gets the other message. Category 8 moved from 5 to 3 has no children and goes through with Type 3 as it does now. If existing data already holds a nested category with children, keeping its parent has to remain possible, or even its name could not be corrected; so the children rule applies only when the chosen value differs from the stored Type. The placeholder "0" never enters this branch, so making a category top-level stays allowed.

The child lookup compares main-language rows only, since translations share their category's Id and say nothing extra about the structure. A category being created has no Id yet and so probably no children, which is why I leave that path alone. Tests should pin down the self-parent refusal, the refusal with a child present, the same move without children, and an unchanged parent on a category that has children.

@@ -335,6 +335,27 @@
         }
 
         /// <summary>
+        /// Checks the parent chosen for a saved category. Only rows with Type 0 or less are offered
+        /// as parents, so a category placed under itself, or nested while it has children, would
+        /// leave rows that no dropdown option leads to. Returns the text to show, or null when the
+        /// choice is allowed.
+        /// </summary>
+        private string CheckCategoryType(List<RelaxCategoryDataContract> data, RelaxCategoryDataContract category, int iType)
+        {
+            if (category.Id == iType)
+            {
+                return "Danh mục không thể thuộc chính nó.";
+            }
+            // An unchanged Type is let through, so a nested category that already has children can
+            // still have its other fields edited.
+            if (category.Type != iType && data.Any(p => p.Languagecode == 1 && p.Id != category.Id && p.Type == category.Id))
+            {
+                return "Danh mục này đang có danh mục con nên không thể chuyển vào danh mục khác.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the translation language dropdown with a "0" placeholder followed by one option
         /// per language, valued by language Id.
         /// </summary>
@@ -553,10 +574,18 @@
                         Languagecode = 1
                     };
                     // Type is set only for a positive selection, so choosing the placeholder
-                    // leaves the new object's default Type.
+                    // leaves the new object's default Type. A refused parent ends the save here,
+                    // with the form still open.
                     if (!string.IsNullOrEmpty(ddlType.Value) && Convert.ToInt32(ddlType.Value) > 0)
                     {
-                        categoryForMain.Type = Convert.ToInt32(ddlType.Value);
+                        var iType = Convert.ToInt32(ddlType.Value);
+                        var strError = CheckCategoryType(data, val, iType);
+                        if (strError != null)
+                        {
+                            Message(strError);
+                            return;
+                        }
+                        categoryForMain.Type = iType;
                     }
                     listValue.Add(categoryForMain);
                     // Only the edit path reaches this point, and it relies on _lTranslations
